Order amounts are only available as text, so any code that wants to know how much of an order is still to be paid, or what its lines add up to, has to parse the strings itself and decide what blanks and the local number format mean. Let callers ask an order for its open balance, and for the sum of its line totals with or without VAT, as real numbers. Where an amount cannot be read reliably, the answer should be "unknown" rather than a wrong figure. The JSON and XML we read and write must stay exactly as they are.

The order class carries its money as strings, and the comment above shipping_costs says so outright: amounts and percentages pass through as text, with no arithmetic here. That is a sound choice for a transport object, because the text that arrives is the text that leaves. The price is that the class cannot answer the simplest question about its own payment state, namely how much is still open, even though it holds the total, the paid amount and the is_paid flag.

Today a caller who needs that figure has to convert two strings and subtract. The conversion is where it goes wrong. A plain decimal.Parse follows the culture of the machine, so on a German-configured server the text "120.50" has its point taken as a group separator and comes out as 12050. Nothing fails; the number is simply a hundred times too large. Each caller that writes its own conversion gets a fresh chance to make that mistake.

The second decision each caller has to take is what a blank means. A blank paid_amount most naturally says that no payment has been recorded, so the whole total is open. A blank total is different: nothing can be concluded from it. And is_paid is a nullable bool, so it has three states, not two. These rules belong next to the fields they interpret, not in every task that happens to read an order.

I want the order to offer two answers: the outstanding amount, and the sum of its line totals before or after VAT. The export task already walks order_products on each record that has lines when ExportProducts is set, so lines are routinely handled through this object and a total over them fits there. The single line gets a small counterpart that picks its own before-VAT or after-VAT total, so the order does not reach into the line's text fields.

The obvious alternative is to change the string properties to decimal. I reject it because it alters what is written: the JSON would carry numbers where it now carries strings, a trailing zero or a blank could come out differently, and code that reads these properties as text would stop compiling. Leaving the strings alone and reading them on demand costs very little and keeps the transport side out of it.

I also prefer methods to computed properties. Json.NET writes public readable properties by default, so a getter for the outstanding amount would turn up in outgoing JSON unless it carried JsonIgnore, and someone would have to remember that for each later addition. Neither Json.NET nor XmlSerializer serializes ordinary methods, so the payload cannot change by accident. The names must merely stay clear of the ShouldSerialize prefix, which both serializers treat specially.

For the parsing itself I use the invariant culture and a narrow set of number styles: surrounding white space, a leading sign and a decimal point. I deliberately leave out group separators. With them allowed, a text such as "12,50" would be read as 1250 under the invariant culture, which is exactly the silent error I want to prevent. Without them it is refused and the result is null. The cost is that "1,250.00" is refused as well, and I accept that, since an unknown amount is visible and a wrong one is not.

Take an order with gross_total "120.50", paid_amount "20.50" and is_paid false. At present the object offers just those two strings and the flag. With the new method the outstanding amount is 100.00, on any machine regardless of its culture. If paid_amount is blank instead, the answer is 120.50. If paid_amount is "n/a", the answer is null, because text is there and treating it as zero would claim that nothing was paid when in truth I do not know.

When is_paid is true the answer is zero, without looking at either string. The flag is the platform's own statement that the order is settled, and I do not want a blank or lagging paid_amount to make a settled order look open. When the flag is false or null, the amounts decide. One consequence is that an order flagged as paid gives zero even if its total is unreadable, which I think is right: nothing is left to pay either way.

If more was paid than the total, the subtraction gives a negative number, for example -5.00 for "95.00" against "100.00" paid. I leave that as it is and say so in the comment. Clamping it to zero would hide a credit that a bookkeeping export may well care about, and a caller who prefers zero can clamp it easily. The reverse, recovering a clamped value, would mean parsing the strings again.

For the line sum, two lines with total_after_vat of "10.00" and "5.25" give 15.25 when VAT is included. If the second one is blank, the sum is null, not 10.00, since a partial sum looks just like a complete one. An order without lines gives zero, and a missing array is treated the same way. An entry that has no line record inside is treated like an unreadable total, so it yields null too and does not throw from deep inside a loop.

The line sum is only that: it does not apply the order's own discount or add shipping. I do not try to reconcile it with the order's header totals, because how the platform spreads an order discount over lines is something I would still have to check. Stating the limit in the comment matters more than guessing at a rule, as a caller who compares the two figures needs to know why they may differ.

Some comments have to move along with this. The note above shipping_costs says there is no arithmetic here, which stops being true, so it should say that the text is kept as received and point to where it is read as a number. The file header gets a sentence on the same subject, and paid_amount and the line totals get a short description of how a blank is taken. The only new import is System.Globalization, for the culture and the number styles.

Tests should pin the balance for an unpaid, a partly paid, an overpaid and a flagged-as-paid order, and null for a blank total and for a non-numeric paid amount. They should run the "120.50" case under a culture with a decimal comma, since that is the mistake this guards against, and check that "12,50" is refused. For the lines, both VAT choices, an empty order and one blank line total are enough. Finally, serializing an order to JSON and XML should show that no new members appear.

@@ -4,9 +4,11 @@
  * order_product_info. JSON writes the same objects with plain property names. Order keeps the
  * header totals, addresses and payment state, its lines, sales reps and submitter, plus a customer
  * that JSON never sees. Each wrapper constructor pre-creates its inner object, so the chain from
- * wrapper to nested record starts out non-null.
+ * wrapper to nested record starts out non-null. Amounts are text in both layouts; Order and
+ * OrderProduct have Get methods that read them as decimals, and these are never serialized.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 using Newtonsoft.Json;
@@ -55,8 +57,9 @@
         public string customer_order_reference { get; set; }
         public string shipping_option_id { get; set; }
         /// <summary>
-        /// Money amounts and percentages on the order are strings, passed through as text with no
-        /// arithmetic here.
+        /// Money amounts and percentages on the order are strings, passed through as the text that
+        /// was received. GetOutstandingAmount and GetLinesTotal read the amounts they need as
+        /// decimals and leave the text untouched.
         /// </summary>
         public string shipping_costs { get; set; }
         public string shipping_tracking { get; set; }
@@ -71,6 +74,10 @@
         public DateTime request_delivery_at { get; set; }
         public string integration_ref { get; set; }
         public string payment_token { get; set; }
+        /// <summary>
+        /// Text like the other amounts. GetOutstandingAmount takes a blank value to mean that no
+        /// payment is recorded.
+        /// </summary>
         public string paid_amount { get; set; }
         public bool? is_paid { get; set; }
         public DateTime? payment_date { get; set; }
@@ -114,6 +121,78 @@
         public new bool ShouldSerializecustomer() { return customer != null && !string.IsNullOrEmpty(customer.id); }
         #endregion
 
+        #region Amounts
+        /// <summary>
+        /// What is still to be paid: zero once is_paid is true, otherwise gross_total less
+        /// paid_amount. Negative when more was paid than the total. Null when gross_total is blank
+        /// or when either amount is not a plain number.
+        /// </summary>
+        public decimal? GetOutstandingAmount()
+        {
+            if (is_paid == true)
+            {
+                return 0m;
+            }
+
+            decimal? total = ParseAmount(gross_total);
+            if (string.IsNullOrWhiteSpace(paid_amount))
+            {
+                return total;
+            }
+
+            // The difference is null when either side is null.
+            return total - ParseAmount(paid_amount);
+        }
+
+        /// <summary>
+        /// Sum of the line totals, after VAT or before it. The order's own discount and shipping
+        /// costs are not applied. Zero for an order without lines; null when any line total is
+        /// unknown, because a partial sum would look like a complete one.
+        /// </summary>
+        public decimal? GetLinesTotal(bool includeVat)
+        {
+            decimal sum = 0m;
+            if (order_products == null)
+            {
+                return sum;
+            }
+
+            foreach (B2BWaveOrderProduct line in order_products)
+            {
+                if (line == null || line.order_product == null)
+                {
+                    return null;
+                }
+
+                decimal? lineTotal = line.order_product.GetTotal(includeVat);
+                if (!lineTotal.HasValue)
+                {
+                    return null;
+                }
+                sum += lineTotal.Value;
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// Reads amount text with a point as decimal separator, whatever the machine's culture.
+        /// Null for blank text and for anything that is not a plain number. Group separators are
+        /// refused, since "12,50" would otherwise be read as 1250.
+        /// </summary>
+        internal static decimal? ParseAmount(string text)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint
+                | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+            decimal amount;
+            if (decimal.TryParse(text, style, CultureInfo.InvariantCulture, out amount))
+            {
+                return amount;
+            }
+            return null;
+        }
+        #endregion
+
         #region Constructor
         public Order()
         {
@@ -162,6 +241,10 @@
         public string final_price { get; set; }
         public string discount_percentage { get; set; }
         public string vat_percentage { get; set; }
+        /// <summary>
+        /// The line totals are text like the order's amounts; GetTotal reads them as decimals and
+        /// treats a blank one as unknown, not as zero.
+        /// </summary>
         public string total_before_vat { get; set; }
         public string total_vat { get; set; }
         public string total_after_vat { get; set; }
@@ -180,6 +263,17 @@
         /// </summary>
         public bool ShouldSerializeproduct() { return product != null; }
         #endregion
+
+        #region Amounts
+        /// <summary>
+        /// The line total as a number: total_after_vat when includeVat is true, otherwise
+        /// total_before_vat. Null when that text is blank or not a plain number.
+        /// </summary>
+        public decimal? GetTotal(bool includeVat)
+        {
+            return Order.ParseAmount(includeVat ? total_after_vat : total_before_vat);
+        }
+        #endregion
     }
 
     public class SubmittedBy
